The availability tooltip only recognises a code when it arrives in exactly the expected form. A value such as "ok" or "OK " is a perfectly good code, yet the user sees that raw text instead of the translated message. Letter case and whitespace, including whitespace inside a bracketed error code, should not decide whether the message is found. A value made of nothing but whitespace, or an empty one, should give no tooltip rather than a blank one. Codes that are really unknown must still appear exactly as they were received, and null must still give null.

The converter takes the bound value, casts it to string and compares the result directly with literals such as "OK". The comment above the comparisons says it plainly: each one is exact and case-sensitive, so "ok" or "OK " falls through to the return of the raw code. That return exists for codes nobody has listed. Here it also catches codes that are listed and merely arrive with a different case or a trailing blank.

Two inputs show it. With "OK " the present comparison against "OK" is false, no other code matches either, and the method ends in return availability, so the tooltip reads "OK " with its blank. The same happens with "ok". In both cases the user should get Translate(62, "__Item is available"). With the value brought to a common form first, both become "OK", the first comparison holds, and that message comes back.

The cause is that one variable does two jobs. It is the key for finding the message and also the text shown when no message is found. The key wants to be tolerant, while the fallback text has to stay faithful to what came in. So I separate them: received holds the string as it was cast, and availability holds the normalized code that the comparisons read. Keeping the name availability for the key means the chain of comparisons can stay as it is.

The alternative is to make every comparison tolerant on its own, with a case-insensitive string.Equals and a trim in each condition. That spreads the same rule over the whole chain, and the next code someone adds could easily miss it. Normalizing once puts the rule in a single place. It does require the literals to be in normalized form themselves, upper case and free of whitespace. "OK" is. The others still have to be checked against that, because a literal with a lower-case letter or a space would never match again. I leave a comment above the chain so that later additions follow it.

A plain Trim would be enough for "OK " but not for the bracketed codes. If a part between the brackets comes from a padded field, the blanks end up in the middle, as in "ERR(406(V1  ))", and trimming the ends leaves them there. I do not know that the source pads this way, but it is a likely way for such a string to be put together. NormalizeCode therefore drops whitespace wherever it stands. The price is that a value like "O K" also counts as "OK". I accept that, since whitespace does not look like a meaningful part of these codes.

For the upper-casing I use char.ToUpperInvariant and not the culture-aware variant. Under a Turkish culture a lower-case "i" becomes a dotted capital, and a code containing that letter, such as "ERR(000(WEBSERVICE))", would then miss its literal on some machines only. Convert receives a culture argument, but that describes how to present text to the user, and a technical key should not depend on it.

Once whitespace is dropped, a value of only blanks turns into a string of length zero. At present it goes through the comparisons and is returned as it is, and so is an empty string. A WPF tooltip with a blank string still opens as a small empty box, whereas null means there is none. So I return null when nothing is left after normalizing, which is also what the method already gives for a null value. A caller notices this difference, so the summary at the top of the file has to say it.

The fallback must not leak the normalized form. If it returned availability, an unknown "Err(999(x)) " would show up as "ERR(999(X))", which is no longer what the system sent and is less useful to someone tracing it. Returning received keeps case and padding, so an unlisted code gives the same text as it does now. The comment at that return needs to explain the choice, because returning the other variable would look just as natural.

I leave the cast alone. A value that is neither null nor a string still throws InvalidCastException, as the comment above it says. Whether such values can reach this converter is a separate question, and answering it here would mix a type problem with a matching problem. The null check stays first, so NormalizeCode never receives null.

A test should pin that "OK", "ok" and " OK " all give the same message, and that "ERR(406(V1  ))" gives the same one as "ERR(406(V1))". It should also pin that "Err(999(x)) " comes back character for character, that a blank string and an empty one both give null, and that null still does. One run of a lower-case code containing an "i" with the thread culture set to Turkish would guard the invariant casing.

@@ -1,11 +1,13 @@
 /*
  * Turns an availability code string into a tooltip text from the "SUM_LIST" localization set, with
- * one translation entry per known code. Several error codes share one message. A null value gives
- * null, and any code not listed is returned unchanged so it still shows up.
+ * one translation entry per known code. Several error codes share one message. Letter case and
+ * whitespace do not matter when a code is looked up. A null, empty or blank value gives null, and
+ * any code not listed is returned unchanged so it still shows up.
  */
 using Kernel.dotnet;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +16,26 @@
 {
     public class CellAvailabilityTooltipConverter : IValueConverter
     {
+        // Brings a code to the form that the comparisons in Convert use: no whitespace and all
+        // letters in upper case. Whitespace is dropped everywhere and not only at the ends, since a
+        // padded part of an error code leaves its blanks inside the brackets.
+        private static string NormalizeCode(string availability)
+        {
+            StringBuilder code = new StringBuilder(availability.Length);
+
+            foreach (char c in availability)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                // Invariant casing: under a Turkish culture an "i" would become a dotted capital
+                // and a code such as "ERR(000(WEBSERVICE))" would no longer match.
+                code.Append(char.ToUpperInvariant(c));
+            }
+
+            return code.ToString();
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -25,10 +47,19 @@
 
             // A hard cast: a non-string, non-null value, such as DBNull, throws
             // InvalidCastException here.
-            string availability = (string)value;
+            string received = (string)value;
 
-            // Each comparison is exact and case-sensitive, so "ok" or "OK " falls through to the
-            // raw-code return.
+            // Only the lookup uses the normalized code, so "ok" and "OK " find the same message as
+            // "OK". The received text is kept for the raw-code return.
+            string availability = NormalizeCode(received);
+
+            // Nothing but whitespace: null means no tooltip, while a blank string would open an
+            // empty one.
+            if (availability.Length == 0)
+                return null;
+
+            // Each comparison is exact, so the codes below have to be written in the normalized
+            // form: upper case and without whitespace.
             if (availability == "OK")
             {
                 return translator.Translate(62, "__Item is available");
@@ -86,9 +117,9 @@
             }
 
 
-            // Unknown codes are shown as-is; for example "ERR(999(X))" appears verbatim in the
-            // tooltip.
-            return availability;
+            // Unknown codes are shown as received and not in their normalized form; for example
+            // "Err(999(x)) " appears verbatim in the tooltip, with its case and padding.
+            return received;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
